The method that reads one list of order texts is hard to follow. How a pass ends is tracked in two booleans, and the condition for the final row mixes && and || in a way that needs a comment to be read correctly. Make it plain at each point whether the pass fails, succeeds or continues. The texts collected, their order and the success result must stay exactly as they are.

Today ReadText carries two flags, exit and finish, through the whole loop. A failed read sets exit and then also breaks, so the flag assignment does nothing there: the break has already left the loop and only finish decides the result. At the end of a pass it is the other way round, with both flags set, no break, and the loop condition picking up exit. To learn what any branch returns, I have to follow it down to the last line and remember which flag was touched on the way.

The short-part branch has a second awkwardness. Both of its arms call AddRow with the same arguments, and they differ only in whether the flags are set. The condition that separates them relies on operator precedence, and a comment has to explain it. What the code means is simple: a short part always closes a row, and some rows are also the last one. I want it to say that directly, with one AddRow call and a named boolean whose grouping is written out in parentheses.

The trap is the order of evaluation. AddRow moves both cursors, so the question of whether this is the last row must be answered before the call. Take an empty part at part 1 of row 3. At present neither side of the condition holds, so the row is closed and reading goes on. With lastRow computed first it is false, and the result is the same. Computed afterwards, with the part cursor back at 0, the empty value would look like the end of the list and stop the pass early. A comment should record this, since it is easy to undo while tidying.

For an empty part at part 0 of row 3, the present lines add the row, set both flags and return true; the new ones add the row and return true at once. For a VvoStatus other than 0, the present lines break out with finish still false; the new ones return false on the spot, again without evaluating Value. Cancellation keeps its meaning too. If it arrives while the final row is being handled, the pass still counts as complete, because finish is already true today and the direct return gives the same answer. Otherwise the loop condition ends the pass and false is returned.

I considered turning the do loop into a plain while, but that would skip the first read when cancellation is already requested, which is a change in behaviour I don't want here. The caller that runs the loader with a list and keeps the Boolean needs no adjustment. Tests should pin down the empty part at part 0, the empty part at a later part, a short part at row maxTextNo - 1, and a failed status, checking both the result and the collected rows.

@@ -71,8 +71,6 @@
         private bool ReadText(List<string> textList, string nameText)
         {
             string text = null;
-            bool exit = false;
-            bool finish = false;
 
             // Both cursors restart at 0 on each pass, because the previous pass leaves them
             // advanced.
@@ -85,32 +83,23 @@
 
                 res = this.VvoStack.Read(new VvoDataItem[] { vvoText }, this.Subaddress, cancelActivity.Token, default, default);
                 if (res.Status != CommunicationActionStatus.StatusValue.Ok)
-                {
-                    exit = true;
-                    break;
-                }
-                // The loop ends here and vvoText.Value is not evaluated.
+                    return false;
+                // The pass fails here and vvoText.Value is not evaluated.
                 if (vvoText.VvoStatus != 0)
-                {
-                    exit = true;
-                    break;
-                }
+                    return false;
 
-                // A part shorter than 16 chars ends a row. An empty part at part 0 ends the pass,
-                // and so does any row at index maxTextNo - 1, because && binds tighter than ||. In
-                // the empty case the empty text is still added as a final row.
+                // A part shorter than 16 chars ends a row. The pass is complete when that part is
+                // empty at part 0, or when the row is at index maxTextNo - 1. In the empty case the
+                // empty text is still added as a final row.
                 if (vvoText.Value.Length < 16)
                 {
-                    if (vvoText.Value == "" && this.partPointer.ValueInt == 0 || this.rowPointer.ValueInt == this.maxTextNo - 1)
-                    {
-                        this.AddRow(textList, ref text, vvoText);
-                        exit = true;
-                        finish = true;
-                    }
-                    else
-                    {
-                        this.AddRow(textList, ref text, vvoText);
-                    }
+                    // Must be evaluated before AddRow, which moves both cursors.
+                    bool lastRow = (vvoText.Value == "" && this.partPointer.ValueInt == 0)
+                        || this.rowPointer.ValueInt == this.maxTextNo - 1;
+
+                    this.AddRow(textList, ref text, vvoText);
+                    if (lastRow)
+                        return true;
                 }
                 else
                 {
@@ -124,10 +113,10 @@
                         text += vvoText.Value;
                 }
 
-            } while (!this.cancelActivity.IsCancellationRequested && !exit);
+            } while (!this.cancelActivity.IsCancellationRequested);
 
-            // Only the end condition sets finish, so a failed read or cancellation returns false.
-            return finish;
+            // Only cancellation gets here; a completed or failed pass has already returned.
+            return false;
         }
 
         /// <summary>
